The gacha lineup list always shows every entry it is given. In a long lineup, a player who only cares about certain cards, say one rarity or one card type, has to scroll past all the others. Let the screen that owns the list narrow it to the cards it chooses and go back to the full lineup later. Titles, texts and totals should stay with the cards they belong to, a titled section left with no cards should disappear, and the caller's own data must stay untouched. Without a choice, nothing changes.

Today the list has one source of rows, `dataList`. `Setup` stores the reference, `Reset` takes `dataList.Count` as the size and draws from index 0, and `UpdateObjects` hands `this.dataList[i]` to each slot. Index and entry are the same thing throughout, so there is nowhere to leave a card out. The only way to narrow the lineup is for the owner to change its list or pass a different one.

Pushing the work to the caller is possible but awkward. `GachaListRoot` forwards its list straight to `Setup` and then calls `Reset`, and the shop view model exposes its `LinenupList` publicly, with a test reading the title rows from it. Removing entries from that list to narrow the display would destroy data that others read, and building a second list in each owner would repeat the section handling everywhere. The component that turns entries into rows is the natural home for the choice.

I want the criterion to be a predicate over `ViewModel`, not a fixed rarity argument. A rarity-only option would soon need siblings for type and category, and combining them would need yet another shape. `SetCardFilter` therefore takes a `System.Predicate<ViewModel>`, and null means every card. Writing the type with its namespace avoids a new import for just two uses.

The predicate is only asked about rows whose `ViewType` is `Card`. Titles, texts, indents and totals are structure, and their card fields probably hold nothing useful, so judging them by rarity would drop them more or less at random. They follow their section instead. A section runs from one `Title` row to just before the next, and any rows ahead of the first title form a section of their own.

Leaving every non-card row in place would be simpler, but it would produce headings with nothing under them, which is poor for a list meant to get shorter. So when a section had at least one card and none was accepted, all of its rows go. A section that never had a card, such as a titled notice, stays, because the filter says nothing about it. This is why I track both whether a card was seen and whether one was kept; a single flag could not tell those two cases apart.

Take five entries: title A, an accepted card, a rejected card, title B, a rejected card. Under the present lines `nums` is 5 and slots starting at top index 0 receive all five. With the filter set, the walk keeps title A and its accepted card, skips the rejected one, and at title B closes section A, which has a match. Title B is then added, its only card is rejected, and closing the last section removes the title again. `nums` is 2, and indices 0 and 1 give title A and its card. If title B were followed by a text row and no card at all, both rows would survive.

The filtered rows go into a new list, so the caller's list is never changed, and the row objects themselves are shared, not copied. Totals keep the text they came with. That is deliberate: they describe the lineup as drawn from, and hiding a card on screen does not alter its chance. Recalculating them here would mean parsing display text and could show a misleading figure.

The by-reference behaviour of `Setup` needs care. Its comment promises that later changes to the list appear on the next redraw, and that has to hold when no filter is set. So `filteredList` stays null in that case and `ShownRows` falls back to `dataList` itself, not to a snapshot. With a filter, the rows are worked out in `Reset`, so later changes wait for the next `Reset`. I prefer this to filtering on every redraw, because `UpdateObjects` probably runs repeatedly during scrolling and the row count has to agree with the size given to `ResetList`. The comment has to state this difference.

Order matters inside `Reset`: the filtered rows must exist before `ResetList` runs, in case that call triggers a draw of its own, and `UpdateObjects` must read from the same rows that were counted. If one used `ShownRows` and the other still used `dataList`, the list would have the right length but could show the wrong cards, which is easy to overlook with data whose first rows all pass.

`SetCardFilter` redraws at once when data is present, through `Reset`, so the view returns to the top. Keeping the old scroll position makes little sense when the rows beneath it have changed. If the filter is chosen before any data arrives, it is just remembered and the first `Reset` with data applies it. It also survives a later `Setup`, so an owner moving to another lineup passes null if it wants the full list back; the summary comment says so. If every section loses its cards, the size is simply zero.

Tests should pin down the five-entry example, a card-free section surviving, rows ahead of the first title being treated as a section, and the last section being closed like the others. They should also check that the caller's list has the same entries afterwards, that passing null brings every row back, and that with no filter an entry replaced in place appears on the next redraw without a `Reset`. The last one protects the behaviour existing callers get now.

@@ -3,7 +3,8 @@
  * the entries, and Reset sizes the list to them and draws from the top. UpdateObjects maps each
  * item object to an entry by its offset from the top index, so the data list must be set before
  * Reset for anything to show. Awake caches the GachaMenuLinenupIconRoot of every item object so
- * that a redraw needs no component lookup.
+ * that a redraw needs no component lookup. SetCardFilter narrows the Card rows; Reset and
+ * UpdateObjects then work on the rows that are left, and the stored data list is not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +46,36 @@
 
         private List<ViewModel> dataList;
 
+        // Decides which Card rows are shown. Null shows all of them.
+        private System.Predicate<ViewModel> cardFilter;
+
+        // The rows left by cardFilter at the last Reset. Null while no filter is in use.
+        private List<ViewModel> filteredList;
+
+        private List<ViewModel> ShownRows
+        {
+            get { return this.filteredList ?? this.dataList; }
+        }
+
         public void Setup(List<ViewModel> list)
         {
             // The list is kept by reference, so later changes to it appear on the next redraw.
+            // While a card filter is set, they appear on the next Reset instead.
             this.dataList = list;
+        }
+
+        /// <summary>
+        /// Shows only the Card rows that the filter accepts, for example by Rarity or CardType, and
+        /// redraws from the top if there is data. Null shows every card again. The filter stays in
+        /// use across later Setup calls.
+        /// </summary>
+        public void SetCardFilter(System.Predicate<ViewModel> filter)
+        {
+            this.cardFilter = filter;
+            if (this.dataList != null)
+            {
+                Reset();
+            }
         }
 
         public void Reset()
@@ -59,9 +86,51 @@
                 ResetList(0);
                 return;
             }
-            int nums = dataList.Count;
+            this.filteredList = (this.cardFilter == null) ? null : FilterRows();
+            int nums = this.ShownRows.Count;
             ResetList(nums);
             UpdateObjects(0);
+        }
+
+        // A section runs from a Title row to the next one. Rows other than Card stay with their
+        // section, and Total rows keep their text, since hiding a card does not change its chance.
+        private List<ViewModel> FilterRows()
+        {
+            var rows = new List<ViewModel>();
+            int sectionStart = 0;
+            bool hasCard = false;
+            bool hasMatch = false;
+            foreach (var row in this.dataList)
+            {
+                if (row.ViewType == IconViewType.Title)
+                {
+                    CloseSection(rows, sectionStart, hasCard, hasMatch);
+                    sectionStart = rows.Count;
+                    hasCard = false;
+                    hasMatch = false;
+                }
+                else if (row.ViewType == IconViewType.Card)
+                {
+                    hasCard = true;
+                    if (!this.cardFilter(row))
+                    {
+                        continue;
+                    }
+                    hasMatch = true;
+                }
+                rows.Add(row);
+            }
+            CloseSection(rows, sectionStart, hasCard, hasMatch);
+            return rows;
+        }
+
+        // Removes a section that had cards but lost them all. One that never had a card is kept.
+        private static void CloseSection(List<ViewModel> rows, int start, bool hasCard, bool hasMatch)
+        {
+            if (hasCard && !hasMatch)
+            {
+                rows.RemoveRange(start, rows.Count - start);
+            }
         }
 
         #region BasicList
@@ -82,7 +151,7 @@
         protected override void UpdateObjects(int topIndex)
         {
             int j = 0;
-            // Slot j shows entry topIndex + j. For example, 6 slots at topIndex 3 with
+            // Slot j shows entry topIndex + j of ShownRows. For example, 6 slots at topIndex 3 with
             // ObjectListNum 7 fill slots 0 to 3 with entries 3 to 6 and hide slots 4 and 5.
             for (int k = topIndex + this.objectList.Length, i = topIndex; i < k; i++)
             {
@@ -95,7 +164,7 @@
                 this.objectList[j].SetActive(true);
 
                 var uiControl = this.buttonScriptList[j];
-                uiControl.SetInfo(this.dataList[i]);
+                uiControl.SetInfo(this.ShownRows[i]);
                 j++;
             }
         }
